Undoing an object edit brings the view to the object when it is off screen, but undoing painted tiles or nav values does not. If the user has scrolled away, the map changes out of sight and nothing shows where. We want tile and nav undos to bring a changed tile into view when none of the changed tiles is visible, and to leave the view alone otherwise. An undo made of several parts, object parts included, should move the view at most once, after all parts are undone, and never to ground that the undo itself cuts off the map.

The editor already has the idea that an undo should be seen. UndoGameObjectChange looks at the first object in its record, and if that object's LocationRect does not intersect BaseGame.CameraWindowRect it calls GoToLevelCoords with the centre of the rectangle. The tile and nav handlers have no counterpart. Each walks the whole map, copies saved values back into the live array, and says nothing about where the values differ from what was there.

That gap matters most for those two kinds of record, because an object undo concerns a handful of things while a tile record holds a grid for the whole layer. A user who paints in one corner, scrolls to another and presses undo sees no change at all, and is likely to press it again and lose more work than intended.

The records give me no location, since the saved grids cover everything. The location has to come from comparing, cell by cell, the live value with the saved one just before it is overwritten. The loops already visit each cell, so the comparison costs one extra read and needs no new data in the undo records.

For tiles the comparison has to sit inside the existing condition on Force and editMode. When a record is not forced and the editor is in neither tile mode, nothing is written, and a view that jumps to an area where nothing happened would be worse than one that stays put. With the check beside the assignment, a cell is noted only if it really gets a new value.

The simplest approach would be to call GoToLevelCoords from each handler once its loop is done, as the object handler does. That works for a single record but not for a combo. UndoCombo runs its parts backwards through UndoThisAction with true as the second argument, so with the jump inside the handlers a combo whose parts lie far apart would drag the view from one to the next and finish wherever the earliest part happened to be, even if another part had been on screen from the start.

So I separate noting from moving. The handlers add rectangles to a list, undoneAreas, and UndoThisAction decides at the end, but only when partOfCombo is false. The same flag governs clearing the list at the start, which means the outermost call owns it from beginning to end. The editing code calls UndoThisAction with false for the last recorded action, so every undo that starts there gets a fresh list. Clearing at the start also means that an exception halfway through one undo cannot leak its areas into the next.

The object handler has to join this scheme, otherwise an object part in a combo would still move the view on its own and a tile part could move it again. It now adds the first object's rectangle instead of jumping. I keep the choice of the first object, and I still read its rectangle before the operation is undone, so a lone object undo aims at the same point under the same condition. What differs is timing: the view moves after the objects are restored rather than before. I expect UndoAdd and UndoMove not to depend on the camera position, but that is worth checking.

The decision itself is in BringUndoneAreaIntoView. If any noted area intersects the camera window, it returns and the view stays. Otherwise it goes to the area whose centre is closest to the centre of the camera. I consider a bounding box around all changed tiles and reject it: two edits in opposite corners produce a box that covers the current view although nothing in it has changed, and the middle of such a box may be a tile that was never touched. Testing the tiles one by one avoids both errors, and the closest one gives the shortest jump.

Take a tile size of 32 and a camera window at (0,0) that is 1280 wide and 720 high, and undo a tile record that changes tiles (100,50) and (60,50). Under the present lines both IDs are restored and the window stays at (0,0), so the user sees nothing. Under the new lines the two rectangles start at (3200,1600) and (1920,1600), neither meets the window, and the second is closer to the camera centre at (640,360). GoToLevelCoords receives (1936,1616). If the record also changes tile (5,5), whose rectangle starts at (160,160), that one is on screen and the view does not move.

A combo that includes a map resize needs extra care. Suppose a map is widened from 40 to 60 tiles and then painted at column 50, all in one combo. Going backwards, the paint is undone first and notes a rectangle at x 1600. Then the resize is undone, the map is 1280 pixels wide again, and that rectangle lies outside it. Without a further step the view would be sent to empty space. UndoMapResize therefore drops every noted area that no longer meets the map once the old size is back. With nothing left in the list, the view stays where it is.

For a resize undone alone the list is empty, so that step does nothing. The same holds for an undo that finds no differing cell, and for records whose handlers note no area. BringUndoneAreaIntoView returns at once when the list is empty, so the rest of the undo kinds keep their current behaviour as far as the view is concerned. I leave them out deliberately, since the need here is about map painting.

Memory is the one cost I weigh. A fill over a whole layer can note one rectangle per changed cell, so a 500 by 500 map gives at most 250,000 small structs for one undo. The loop already touches as many cells, and undo happens at the pace of key presses. Keeping only a visible flag and the closest tile would be leaner, but it could not honour the resize step, which has to discard areas after they have been noted.

The summary on UndoThisAction says that partOfCombo only affects grid records. That stops being true, because the flag now also decides who moves the view, so I rewrite it. The remark in UndoCombo about passing true gets the same addition, as that is where a reader will look to learn why the parts do not scroll.

Tests should pin down a few things: a tile undo with all changes off screen ends with the closest changed tile in view, one visible changed tile keeps the camera still, an unforced tile record outside the tile modes moves nothing, and a nav undo behaves like a tile undo. For combos, a test should check that GoToLevelCoords is reached at most once for several distant parts, and that the widen-then-paint case never aims beyond the restored map. A lone object undo should still aim at the centre of the first object.

@@ -22,13 +22,24 @@
 {
     partial class GameStateGameModeEditor : GameStateBase, IDrawMap
     {
+        // Level-space areas touched by the undo in progress. The handlers fill the list, and the
+        // outermost UndoThisAction call uses it to decide whether the view has to move.
+        private readonly List<Rectangle> undoneAreas = new List<Rectangle>();
+
         /// <summary>
         /// Picks the handler from the record's runtime type. The first matching check wins, and a
-        /// record of none of these types is ignored. partOfCombo only affects grid records; the
-        /// other handlers do their own refreshing.
+        /// record of none of these types is ignored. With partOfCombo set, grid records skip their
+        /// own refreshing and the view is left for the outermost call to move; the other handlers
+        /// always do their own refreshing.
         /// </summary>
         private void UndoThisAction(UndoOperationBase op, bool partOfCombo)
         {
+            // Parts of a combo add to the list that the outermost call has started.
+            if (!partOfCombo)
+            {
+                undoneAreas.Clear();
+            }
+
             if (op is UndoOperationGrid)
             {
                 UndoGridChange(op as UndoOperationGrid, partOfCombo);
@@ -84,6 +95,56 @@
             {
                 UndoReplace(op as UndoOperationReplaceGameObject);
             }
+
+            // The view moves at most once per undo, after every part of a combo is undone.
+            if (!partOfCombo)
+            {
+                BringUndoneAreaIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the view alone when any undone area is already visible. Otherwise the view jumps
+        /// to the undone area closest to the centre of the camera.
+        /// </summary>
+        private void BringUndoneAreaIntoView()
+        {
+            if (undoneAreas.Count == 0)
+            {
+                return;
+            }
+
+            Vector2 cameraCenter = BaseGame.CameraWindowRect.Center.ToVector2();
+            Point closestCenter = undoneAreas[0].Center;
+            float closestDistance = float.MaxValue;
+
+            foreach (Rectangle area in undoneAreas)
+            {
+                if (area.Intersects(BaseGame.CameraWindowRect))
+                {
+                    return;
+                }
+
+                float distance = Vector2.DistanceSquared(cameraCenter, area.Center.ToVector2());
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestCenter = area.Center;
+                }
+            }
+
+            GoToLevelCoords(closestCenter);
+        }
+
+        /// <summary>
+        /// Notes a tile whose value is changed by the undo, converted to level pixels.
+        /// </summary>
+        private void RecordUndoneTile(int tileX, int tileY)
+        {
+            undoneAreas.Add(new Rectangle(tileX * currentMap.actualTileSize,
+                                          tileY * currentMap.actualTileSize,
+                                          currentMap.actualTileSize,
+                                          currentMap.actualTileSize));
         }
 
         /// <summary>
@@ -134,6 +195,12 @@
             {
                 for (int i = 0; i < currentMap.MapWidth; i++)
                 {
+                    // Only cells that really change count as undone areas.
+                    if (TopDownMap.navDepthCollision[j, i, undoOperationNavGrid.Layer] != undoOperationNavGrid.undogrid[j, i])
+                    {
+                        RecordUndoneTile(i, j);
+                    }
+
                     TopDownMap.navDepthCollision[j, i, undoOperationNavGrid.Layer] = undoOperationNavGrid.undogrid[j, i];
                 }
             }
@@ -180,7 +247,8 @@
             // resize map], the resize is reverted before the paint.
             for (int i = undoOperationCombo.operations.Count - 1; i >= 0; i--)
             {
-                // Passing true stops each grid part from refreshing on its own. A nested combo
+                // Passing true stops each grid part from refreshing on its own, and keeps the view
+                // still until the outermost call has undone every part. A nested combo
                 // still refreshes itself, because UndoCombo ignores the flag.
                 UndoThisAction(undoOperationCombo.operations[i], true);
 
@@ -209,6 +277,13 @@
             currentOverview.mouseoverMap.SetWidthAndHeight(undoOperationMapSize.Size);
             SetResizeDimensions();
             editorTileState.SetupPreviewGrid();
+
+            // Combo parts undone before this one may have noted areas that the restored size cuts
+            // off. They are dropped so the view is never sent outside the map.
+            Rectangle mapArea = new Rectangle(0, 0,
+                                              currentMap.MapWidth * currentMap.actualTileSize,
+                                              currentMap.MapHeight * currentMap.actualTileSize);
+            undoneAreas.RemoveAll(area => !area.Intersects(mapArea));
         }
 
         private void UndoGameObjectLayer(UndoOperationGameObjectLayer undoOperationGameObjectLayer)
@@ -235,14 +310,11 @@
 
         private void UndoGameObjectChange(UndoOperationGameObject undoOperationGameObject)
         {
-            // If the first affected object is outside the camera window, the view jumps to its
-            // centre so the undo is visible. An empty object list skips this.
+            // The first affected object stands for the whole record when the view is moved. Its
+            // location is taken before the undo. An empty object list skips this.
             if (undoOperationGameObject.objects.Count > 0)
             {
-                if (!undoOperationGameObject.objects[0].LocationRect.Intersects(BaseGame.CameraWindowRect))
-                {
-                    GoToLevelCoords(undoOperationGameObject.objects[0].LocationRect.Center);
-                }
+                undoneAreas.Add(undoOperationGameObject.objects[0].LocationRect);
             }
 
             if (undoOperationGameObject.op == GameObjectOperation.ADD)
@@ -295,6 +367,12 @@
                     // as it is.
                     if (undoOperationGrid.Force || editMode == EditingMode.EditTiles || editMode == EditingMode.RemoveTiles)
                     {
+                        // Only tiles that really change count as undone areas.
+                        if (currentMap.grid[j, i, undoOperationGrid.Layer].tileID != undoOperationGrid.undogrid[j, i])
+                        {
+                            RecordUndoneTile(i, j);
+                        }
+
                         currentMap.grid[(int)j, (int)i, undoOperationGrid.Layer].tileID = undoOperationGrid.undogrid[j, i];
                     }
                 }
